Time text typed into a parameter is read at fixed character positions, and nothing between or after those positions is looked at. A slip such as "01:75:00" is silently stored as a different time, a digit sitting where a separator belongs is skipped, trailing characters are ignored, and "100" in a minutes-only entry counts as 10. Such text should be refused, and a single-field entry should be read as a whole number, however many digits it has. Correctly written times must keep their values, and the entry mask, display format and reading should follow one shared layout so they cannot drift apart.

The class turns time text into a stored number in two methods, FromSeconds and FromMilliseconds. Each switches on the Format code and cuts the text with Substring at positions written out by hand for that code. The characters between those positions are never examined, and neither is anything past the last one. The summary on FromMilliseconds says as much about the separators, so this is how the code was meant to work, but it lets mistakes through as valid times.

The clearest case is "01:75:00" under "hms". The present fallback in FromSeconds adds one hour, seventy-five minutes and zero seconds, which gives 8100, and that number goes on to the range check as if it were what the user meant. On the next display it probably comes back as 02:15:00. With the new reading, the minutes field follows the hours field, 75 is above its limit of 59, and a FormatException is thrown. The setter parses before it validates or writes, so a refused text changes nothing.

The second case is a digit in a separator's place. "01020304" under "hms" gives hours "01", minutes "20" from positions three and four, and seconds "04", so 4804 seconds come out of something that is not a time in that layout at all. In the new reading the character after "01" is "0", which is no separator, so the text is refused at that point. The same rule catches text after the last field: "01:02:03.500" currently loses its fraction without a word, and from now on it is rejected.

Single-field codes are inconsistent today. "s" and "f" hand the whole text to uint.Parse, while "m" and "h" take the first two characters. So "100" under "m" reads as 10 minutes, or 600 seconds, and "5" fails because Substring wants two characters. I want all four lone fields read whole. "100" then becomes 6000 seconds, which the range check can judge honestly, and "5" becomes 300. "05" still gives 300.

I could patch each switch branch with its own separator and limit checks, but that would put the same tests into nine branches and two fallbacks, next to two more switches in InputFormat and TimeFormat that spell out the same layouts again. The codes already describe the layout: "hmsf" is hours, minutes, seconds, milliseconds, largest first. So I make the letters the source of truth. A small table gives each letter its DateTime pattern, its limit and its length in ticks, and reading, mask and display all walk the code letter by letter.

TimeSpan.ParseExact is the other tempting route, since it refuses malformed text by itself. It does not fit well here. Its format strings differ from the DateTime ones TimeFormat returns, and its hours specifier stops at 23, whereas "24:00:00" is a legitimate entry for the long seconds type, whose fallback maximum is 86400. It would also be stricter about blanks inside fields than uint.Parse is. Keeping uint.Parse per field leaves the number syntax as it is and adds only the checks that are missing.

The limit applies only to a field that follows a larger one. The leading field stays bounded by the range check alone, exactly as today, so "24:00:00" still reads as 86400, and a minutes-led text with more than 59 minutes is still judged by Max. Hours always lead, so their limit in the table is never consulted; I give it the largest uint and say so in the comment rather than inventing a number that looks meaningful.

Separators need more care than just comparing with a colon. InputFormat uses the culture's time separator between fields and a literal dot before milliseconds, and SimpleTimeCell picks up that string, probably as an edit mask. Masked input controls commonly show a dot in a mask as the culture's decimal sign, so a user on a comma culture may well hand back "12,345" for "00.000". The present code accepts that only because it never looks. I therefore accept the current culture's time separator, its decimal separator, a plain colon and a plain dot, at any boundary.

Accepting one set at every boundary is looser than insisting on a colon here and a dot there, and "01.02:345" would pass under "msf". I accept that on purpose. Where the culture's time separator is itself a dot, a mask may turn that into a comma as well, and a strict rule per boundary would refuse entries that work today. The point of the check is to notice text that does not line up with the layout, and any of the four marks shows that it does. Letters, dashes and blanks used as separators are no longer taken, which follows from the request.

Because the separator is matched as a string and its own length is skipped, a culture with a separator of more than one character now works too. With the fixed offsets, the mask and the display would both widen while the reading positions stayed put. Blanks need a decision as well: uint.Parse tolerates them around digits, so a half-filled " 5:03" under "ms" keeps reading as 303 seconds. Trailing blanks after the last field are ignored today, and I keep that tolerance.

The arithmetic moves to ticks in a long, divided at the end by the unit the type stores. For "01:02.345" under "msf" both ways give 60000 plus 2000 plus 345, so 62345. Reading a lone hours field whole brings one new risk: a ten-digit number times the ticks in an hour can exceed a long, and unchecked it could wrap into a value that looks valid. A checked expression turns that into an OverflowException, and Convert.ToUInt32 does the same for results that fit a long but not a uint.

The visible results of InputFormat and TimeFormat must not move. TreeGrid puts TimeFormat with its capital H lowered into a column name, so "HH:mm:ss" has to stay exactly that. Joining "HH", "mm", "ss" and "fff" with a colon, and a dot before milliseconds, yields every string the cases return now, and the mask is the same join with each pattern replaced by as many zeros. The default branches go; they serve codes outside the ten cases, which Format probably never produces.

Exceptions shift slightly. Text that stops early, such as "01" under "hms", currently fails with ArgumentOutOfRangeException from Substring and will fail with FormatException at the missing separator. CheckValue catches any Exception, so it still returns false or rethrows as asked. Anyone who catches a specific type around the setter would notice, which I think is unlikely but worth checking. The setter keeps its switch, so an unlisted type still leaves the value at 0; in CheckValue, text for such a type is now read by its Format code instead of falling back to minutes.

Tests should cover each of the ten codes with a valid text and its stored number, plus the exact mask and display strings, since those are what the shared layout could break. Then come the refusals: "01:75:00", "01020304" and "01:02:03x" under "hms" returning false from CheckValue without an exception when exceptionOnError is false. "24:00:00" should still give 86400, and "5", "05" and "100" under "m" should give 300, 300 and 6000 before the range check. One case under a comma-decimal culture should confirm that "12,345" under "sf" still reads as 12345.

@@ -1,9 +1,10 @@
 /*
  * Exposes a time-valued device parameter as text and checks it against a range. A Format code,
  * chosen once from the parameter type and the attached variable's maximum, drives three views.
- * InputFormat gives the entry mask, TimeFormat gives the DateTime format for display, and
- * FromSeconds and FromMilliseconds read text at fixed character positions. Types with hours read
- * and store seconds, and the others milliseconds. Setting StringValue parses the text, validates
+ * Its letters name the fields, largest first, and TimeFields describes each of them. InputFormat
+ * gives the entry mask, TimeFormat gives the DateTime format for display, and FromText reads the
+ * fields back, checking the separators and field limits. Types with hours read and store seconds,
+ * and the others milliseconds. Setting StringValue parses the text, validates
  * it through CheckValue, records an undo command, writes the product-data value and notifies the
  * device.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 using MELMENEX.jaltaLor.PT2Logic.Undo;
 using MELMENEX.jaltaLor.ProductData;
@@ -36,6 +38,39 @@
       /// Cached format code; it stays null until Format is first read.
       /// </summary>
       private string _format;
+
+      private const string InvalidTimeText = "Invalid time text for SimpleTimeParameter";
+
+      /// <summary>
+      /// Describes one field of a format code. Limit is the largest value the field may hold behind
+      /// a larger one; a leading field is bounded only by the range check.
+      /// </summary>
+      private sealed class TimeField
+      {
+         public readonly char Code;
+         public readonly string Pattern;
+         public readonly uint Limit;
+         public readonly long Ticks;
+
+         public TimeField(char code, string pattern, uint limit, long ticks)
+         {
+            Code = code;
+            Pattern = pattern;
+            Limit = limit;
+            Ticks = ticks;
+         }
+      }
+
+      /// <summary>
+      /// Every letter a format code can contain. Hours always lead, so their limit is never applied.
+      /// </summary>
+      private static readonly TimeField[] TimeFields =
+      {
+         new TimeField('h', "HH", uint.MaxValue, TimeSpan.TicksPerHour),
+         new TimeField('m', "mm", 59, TimeSpan.TicksPerMinute),
+         new TimeField('s', "ss", 59, TimeSpan.TicksPerSecond),
+         new TimeField('f', "fff", 999, TimeSpan.TicksPerMillisecond)
+      };
 
       #endregion
 
@@ -86,11 +121,9 @@
             {
                case ParameterType.HoursMinutesSeconds:
                case ParameterType.HoursMinutesSecondsMilliseconds:
-                  f = FromSeconds(value);
-                  break;
                case ParameterType.MinutesSecondsMilliseconds:
                case ParameterType.MinutesSecondsMillisecondsLarge:
-                  f = FromMilliseconds(value);
+                  f = FromText(value);
                   break;
             }
             // Validation throws before anything changes, so rejected text leaves the value, the
@@ -105,70 +138,39 @@
       }
 
       /// <summary>
-      /// Parses by fixed positions and skips the separator characters without checking them. For
-      /// example, "01:02.345" under "msf" gives 60000 + 2000 + 345 = 62345. Text that is too short
-      /// makes Substring throw, and non-digits make uint.Parse throw.
-      /// </summary>
-      private uint FromMilliseconds(string value)
-      {
-         switch (Format)
-         {
-            case "f": // fff
-               TimeSpan ms = TimeSpan.FromMilliseconds(uint.Parse(value));
-               return Convert.ToUInt32(ms.TotalMilliseconds);
-            case "sf": // ss.fff
-               TimeSpan sms = TimeSpan.FromSeconds(uint.Parse(value.Substring(0, 2))) +
-                               TimeSpan.FromMilliseconds(uint.Parse(value.Substring(3, 3)));
-               return Convert.ToUInt32(sms.TotalMilliseconds);
-            case "msf": // mm:ss.fff
-               TimeSpan msms = TimeSpan.FromMinutes(uint.Parse(value.Substring(0, 2))) +
-                               TimeSpan.FromSeconds(uint.Parse(value.Substring(3, 2))) +
-                               TimeSpan.FromMilliseconds(uint.Parse(value.Substring(6, 3)));
-               return Convert.ToUInt32(msms.TotalMilliseconds);
-            case "hmsf": // HH:mm:ss.fff
-               TimeSpan hmsms = TimeSpan.FromHours(uint.Parse(value.Substring(0, 2))) +
-                                TimeSpan.FromMinutes(uint.Parse(value.Substring(3, 2))) +
-                                TimeSpan.FromSeconds(uint.Parse(value.Substring(6, 2))) +
-                                TimeSpan.FromMilliseconds(uint.Parse(value.Substring(9, 3)));
-               return Convert.ToUInt32(hmsms.TotalMilliseconds);
-         }
-         // Formats not listed above are read as mm:ss.fff.
-         TimeSpan ts = TimeSpan.FromMinutes(uint.Parse(value.Substring(0, 2))) +
-                       TimeSpan.FromSeconds(uint.Parse(value.Substring(3, 2))) +
-                       TimeSpan.FromMilliseconds(uint.Parse(value.Substring(6, 3)));
-         return Convert.ToUInt32(ts.TotalMilliseconds);
-      }
-
-      /// <summary>
-      /// Returns seconds. For example, "01:02:03" under the default "hms" gives 3723, and "05"
-      /// under "m" gives 300, because minutes and hours are stored as seconds.
-      /// </summary>
-      private uint FromSeconds(string value)
-      {
-         switch (Format)
-         {
-            case "s":
-               TimeSpan s = TimeSpan.FromSeconds(uint.Parse(value));
-               return Convert.ToUInt32(s.TotalSeconds);
-            case "ms":
-               TimeSpan ms = TimeSpan.FromMinutes(uint.Parse(value.Substring(0, 2))) +
-                             TimeSpan.FromSeconds(uint.Parse(value.Substring(3, 2)));
-               return Convert.ToUInt32(ms.TotalSeconds);
-            case "m":
-               TimeSpan m = TimeSpan.FromMinutes(uint.Parse(value.Substring(0, 2)));
-               return Convert.ToUInt32(m.TotalSeconds);
-            case "hm":
-               TimeSpan hm = TimeSpan.FromHours(uint.Parse(value.Substring(0, 2))) +
-                             TimeSpan.FromMinutes(uint.Parse(value.Substring(3, 2)));
-               return Convert.ToUInt32(hm.TotalSeconds);
-            case "h":
-               TimeSpan h = TimeSpan.FromHours(uint.Parse(value.Substring(0, 2)));
-               return Convert.ToUInt32(h.TotalSeconds);
-         }
-         TimeSpan ts = TimeSpan.FromHours(uint.Parse(value.Substring(0, 2))) +
-                       TimeSpan.FromMinutes(uint.Parse(value.Substring(3, 2))) +
-                       TimeSpan.FromSeconds(uint.Parse(value.Substring(6, 2)));
-         return Convert.ToUInt32(ts.TotalSeconds);
+      /// Reads the fields named by Format and returns seconds or milliseconds, whichever the type
+      /// stores. For example, "01:02.345" under "msf" gives 62345, and "05" under "m" gives 300. A
+      /// lone field is read whole, whatever its length. A missing separator, a field above its limit
+      /// or text after the last field throws FormatException.
+      /// </summary>
+      private uint FromText(string value)
+      {
+         string format = Format;
+         int position = 0;
+         long ticks = 0;
+         for (int i = 0; i < format.Length; i++)
+         {
+            TimeField field = FindField(format[i]);
+            if (i > 0)
+            {
+               position += SeparatorLength(value, position);
+            }
+            string text = format.Length == 1 ? value : value.Substring(position, field.Pattern.Length);
+            uint amount = uint.Parse(text);
+            if (i > 0 && amount > field.Limit)
+            {
+               throw new FormatException(InvalidTimeText);
+            }
+            // A lone hours field can be large enough to overflow, which must not wrap into range.
+            ticks = checked(ticks + amount * field.Ticks);
+            position += text.Length;
+         }
+         // Blanks after the last field are harmless.
+         if (value.Substring(position).Trim().Length > 0)
+         {
+            throw new FormatException(InvalidTimeText);
+         }
+         return Convert.ToUInt32(ticks / (IsInSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMillisecond));
       }
 
       /// <summary>
@@ -183,7 +185,7 @@
             uint f;
             if (value is string)
             {
-               f = IsInSeconds ? FromSeconds(value as string) : FromMilliseconds(value as string);
+               f = FromText(value as string);
             }
             else
             {
@@ -244,7 +246,8 @@
       }
 
       /// <summary>
-      /// Computed on the first read and cached, so later changes to the variable or the type do not
+      /// Each letter names one field from TimeFields, largest first. The code is
+      /// computed on the first read and cached, so later changes to the variable or the type do not
       /// alter it.
       /// </summary>
       public string Format
@@ -323,31 +326,7 @@
       {
          get
          {
-            switch (Format)
-            {
-               case "f": // fff
-                  return "000";
-               case "sf": // ss.fff
-                  return "00.000";
-               case "msf": // mm:ss.fff
-                  return string.Format( "00{0}00.000", CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator );
-               case "hmsf": // HH:mm:ss.fff
-                  return string.Format("00{0}00{0}00.000", CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator);
-               case "s":
-               case "m":
-               case "h":
-                  return "00";
-               case "ms":
-               case "hm":
-                  return string.Format("00{0}00", CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator);
-               case "hms":
-                  return string.Format("00{0}00{0}00", CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator);
-               default:
-                  return PDParameter.ParameterType == ParameterType.MinutesSecondsMillisecondsLarge
-                         || PDParameter.ParameterType == ParameterType.MinutesSecondsMilliseconds
-                            ? string.Format( "00{0}00.000", CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator )
-                            : string.Format("00{0}00{0}00", CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator ); // Default values.
-            }
+            return JoinFields(CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, true);
          }
       }
 
@@ -358,34 +337,7 @@
       {
          get
          {
-            switch (Format)
-            {
-               case "f": // fff
-                  return "fff";
-               case "sf": // ss.fff
-                  return "ss.fff";
-               case "msf": // mm:ss.fff
-                  return "mm:ss.fff";
-               case "hmsf": // HH:mm:ss.fff
-                  return "HH:mm:ss.fff";
-               case "s":
-                  return "ss";
-               case "m":
-                  return "mm";
-               case "h":
-                  return "HH";
-               case "ms":
-                  return "mm:ss";
-               case "hm":
-                  return "HH:mm";
-               case "hms":
-                  return "HH:mm:ss";
-               default:
-                  return PDParameter.ParameterType == ParameterType.MinutesSecondsMillisecondsLarge
-                         || PDParameter.ParameterType == ParameterType.MinutesSecondsMilliseconds
-                            ? "mm:ss.fff"
-                            : "HH:mm:ss"; // Default values.
-            }
+            return JoinFields(":", false);
          }
       }
 
@@ -410,6 +362,56 @@
       #endregion
 
       #region Private methods
+
+      private static TimeField FindField(char code)
+      {
+         return Array.Find(TimeFields, field => field.Code == code);
+      }
+
+      /// <summary>
+      /// Lays out Format's fields with the given separator, and a dot before milliseconds. A mask
+      /// has one zero for every character of the field's pattern.
+      /// </summary>
+      private string JoinFields(string timeSeparator, bool asMask)
+      {
+         StringBuilder layout = new StringBuilder();
+         foreach (char code in Format)
+         {
+            if (layout.Length > 0)
+            {
+               layout.Append(code == 'f' ? "." : timeSeparator);
+            }
+            string pattern = FindField(code).Pattern;
+            layout.Append(asMask ? new string('0', pattern.Length) : pattern);
+         }
+         return layout.ToString();
+      }
+
+      /// <summary>
+      /// Returns the length of the separator at the position and throws FormatException if there is
+      /// none. The culture's decimal separator counts too, because an input mask may show a dot as
+      /// that character.
+      /// </summary>
+      private static int SeparatorLength(string value, int position)
+      {
+         CultureInfo culture = CultureInfo.CurrentCulture;
+         string[] separators =
+         {
+            culture.DateTimeFormat.TimeSeparator,
+            culture.NumberFormat.NumberDecimalSeparator,
+            ":",
+            "."
+         };
+         foreach (string separator in separators)
+         {
+            if (separator.Length > 0
+                && string.CompareOrdinal(value, position, separator, 0, separator.Length) == 0)
+            {
+               return separator.Length;
+            }
+         }
+         throw new FormatException(InvalidTimeText);
+      }
 
       /// <summary>
       /// Builds a DateTime that many ticks after its minimum; 65535 seconds formats as "18:12:15"
